The menu task controller only behaves when each ChangeMenuTask call waits for the previous one to finish. A call that arrives while an earlier one is still waiting overwrites the shared current task and starts a second waiting routine. Both routines then push at the same moment. The earlier task is never marked done. The later one can fail on a null task or read past the end of the action list. Overlapping calls should be served one at a time, in arrival order, with every caller's task completing. Calls made once all actions are claimed should still finish at once. Pending work should survive the object being disabled and re-enabled.

Today the public ExecuteAction stores the incoming task in the single currentTask field, clears its done flag, and, unless stepIndex has already reached actions.Count, starts the ExecuteAction coroutine. That coroutine waits if the timer has not yet passed lastAction.time. It then pushes actions[stepIndex], advances stepIndex, marks currentTask done and sets currentTask to null. Each coroutine reads shared state: currentTask, stepIndex and lastAction. This is fine as long as calls never overlap. The comment "each call uses exactly one action" quietly assumes exactly that.

Take the actions Logo with duration 1 and Title with duration 0.5, which Awake turns into times 1 and 1.5. A call at t=0 pushes Logo immediately. A second call at t=0.2 finds the timer short of 1 and waits 0.8 s. A third call at t=0.5 sees stepIndex at 1, which is below 2. It overwrites currentTask with the third task and starts another coroutine, which computes 1 − 0.5 and waits 0.5 s. Both coroutines wake near t=1.0. The first to run pushes Title, bumps stepIndex to 2, marks the third task done and nulls currentTask. The second then indexes actions[2] and throws. Meanwhile the second task's done flag stays false forever. With a longer list, the second coroutine would push the next state at the same instant instead of waiting for its duration, and then fail on the null currentTask. A ChangeMenuTask that polls done would hang.

The fix has two parts. Each call claims its action at the moment it arrives. A single loop then serves the claimed tasks one after another. I keep a Queue of pending tasks and a processing flag. I also keep a reservedSteps counter that counts actions promised to callers, which can run ahead of stepIndex while tasks are queued. The "finish at once" rule moves from stepIndex to reservedSteps. Otherwise a call that arrives while the last action is still queued would get its own slot and hit the out-of-range index. Comparing reservedSteps with actions.Count keeps the promise in the existing comment that extra tasks never block.

Rather than re-indent the existing coroutine into a loop, I add a small ProcessPendingTasks coroutine. It dequeues into currentTask and does yield return StartCoroutine(ExecuteAction()) until the queue is empty, then clears processing. The per-step coroutine stays as it is. It still reads currentTask, waits on lastAction.time, pushes, advances stepIndex, marks done and nulls currentTask. Now only one instance runs at a time, so those shared fields are safe. I also considered handing the task to the step coroutine as a parameter and starting one coroutine per call. That fixes the null and the lost done flag. But several coroutines would still wake together, each comparing against a lastAction that had not yet moved, so the spacing between states would be lost. Serial processing keeps the timing rule honest, because each step sees the lastAction set by the step before it.

The all-done branch now works on the task argument directly instead of going through currentTask. If it assigned currentTask while a queued task was mid-wait, it would clobber the field the running step relies on.

For the first call nothing observable changes. ProcessPendingTasks starts straight away and runs until its first yield. ExecuteAction runs to completion inside that when no wait is needed. So the push and done = true still happen inside the ExecuteAction call, the way a test building a controller with Logo and Title would see them. The outer loop then resumes on a later frame, finds the queue empty and clears processing. A call landing in that same frame is queued and picked up by that resumption rather than starting a second loop.

Rerunning the example under the new logic: the call at t=0 pushes Logo, and reservedSteps becomes 1. The call at t=0.2 claims step 2 and waits 0.8 s. The call at t=0.5 finds reservedSteps at 2, which is not below 2, and is marked done at once. At t=1.0, Title is pushed and the second task completes. Now add a third action with duration 0.5, so its time is 2.0. The t=0.5 call is queued instead. It runs after Title, waits the remaining 0.5 s, and pushes its state at 1.5.

A queue introduces one new failure mode. Deactivating the GameObject stops its coroutines, so processing would stay true and queued tasks would never be served. Disabling only the component does not stop coroutines, which is an inconsistency. I add OnDisable to call StopAllCoroutines, so both cases behave alike. If currentTask is non-null, the step was interrupted before its push, because the step coroutine nulls currentTask right after pushing. So OnDisable puts that task back at the head of the queue, rebuilding it since Queue has no push-front, and clears processing. OnEnable restarts the loop when tasks are waiting. Awake runs before the first OnEnable and the queue starts empty, so startup is unaffected.

Following from that, the public ExecuteAction only starts the loop when the behaviour isActiveAndEnabled. Otherwise it queues the task and leaves it for OnEnable. StartCoroutine on an inactive object would fail anyway. A call on a disabled component now waits until re-enable instead of running, which is the one behaviour change a caller could notice beyond the fix itself. The timer is only advanced from Update, which does not run while disabled, so the waits probably pause too. That fits.

Tests should pin down several things. Three overlapping calls on a three-action list each get done, and the states are pushed in order, spaced by their durations. With a two-action list, the third overlapping call finishes immediately without an exception. The first call still completes synchronously when no wait is needed. A controller disabled mid-wait and re-enabled later pushes the interrupted state exactly once and then serves the rest of the queue.

@@ -1,8 +1,9 @@
 /*
  * Pushes menu states in list order, one per ChangeMenuTask call, keeping each at least its
  * configured duration after the previous one. Awake turns the durations into cumulative times.
- * Each call waits until the timer has passed the previous action's time, then pushes the next
- * state and marks the task done.
+ * Each call claims the next action at once; calls arriving while an earlier one still waits are
+ * queued and served in arrival order by one coroutine, which waits until the timer has passed
+ * the previous action's time, then pushes the next state and marks that task done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     Action lastAction;
     ChangeMenuTask currentTask;
     int stepIndex = 0;
+    // Actions already promised to a call; runs ahead of stepIndex while tasks are queued.
+    int reservedSteps = 0;
+    Queue<ChangeMenuTask> pendingTasks = new Queue<ChangeMenuTask>();
+    bool processing = false;
 
     bool updateTimer = false;
     Timer timer;
@@ -43,6 +48,33 @@
             i.time = t;
         }
     }
+    void OnEnable()
+    {
+        // Resume tasks that were queued or cut short while the behaviour was inactive.
+        if (!processing && pendingTasks.Count > 0)
+        {
+            processing = true;
+            StartCoroutine(ProcessPendingTasks());
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines; stop them here too so disabling only the component
+        // behaves the same, and put an interrupted task back at the head of the queue.
+        StopAllCoroutines();
+        if (currentTask != null)
+        {
+            var rest = pendingTasks.ToArray();
+            pendingTasks.Clear();
+            pendingTasks.Enqueue(currentTask);
+            foreach (var i in rest)
+            {
+                pendingTasks.Enqueue(i);
+            }
+            currentTask = null;
+        }
+        processing = false;
+    }
     void Update()
     {
         if (updateTimer)
@@ -55,21 +87,46 @@
     {
         updateTimer = true;
 
-        currentTask = task;
-        currentTask.done = false;
-        // Calls made after the last action finish at once, so extra tasks never block.
-        if (stepIndex >= actions.Count)
+        task.done = false;
+        // Calls made once every action is claimed finish at once, so extra tasks never block,
+        // even while earlier calls are still queued.
+        if (reservedSteps >= actions.Count)
         {
             if (enableDebug)
             {
                 Debug.LogFormat("All done");
             }
 
-            currentTask.done = true;
+            task.done = true;
             return;
         }
 
-        StartCoroutine(ExecuteAction());
+        // Claim the next action now. A call arriving while an earlier one still waits joins
+        // the queue instead of starting a second coroutine that would share currentTask.
+        reservedSteps++;
+        pendingTasks.Enqueue(task);
+        if (processing || !isActiveAndEnabled)
+        {
+            if (enableDebug)
+            {
+                Debug.LogFormat("Queued task, {0} pending", pendingTasks.Count);
+            }
+            return;
+        }
+
+        processing = true;
+        StartCoroutine(ProcessPendingTasks());
+    }
+    IEnumerator ProcessPendingTasks()
+    {
+        // Serve queued tasks one at a time, in arrival order; each runs one action step.
+        while (pendingTasks.Count > 0)
+        {
+            currentTask = pendingTasks.Dequeue();
+            yield return StartCoroutine(ExecuteAction());
+        }
+
+        processing = false;
     }
     IEnumerator ExecuteAction()
     {
